When a round ends, the game-over panel stays on screen and nothing else can be done. The score is saved, but the scene ignores every key, so the only way to play again is to reload it from outside. The pause menu has the same gap: a player can resume, but cannot give up a bad round and start over. Pressing a key (R by default, changeable in the inspector) on the game-over screen or in the pause menu should start a fresh round in the same scene. An abandoned round must not write a score, and a fresh round should show a restart hint on the game-over screen.

Today `Update` only does anything while `isStart` is true. `GameOver` clears `isStart`, activates `over`, fills `resultText` and calls `SaveScore`. After that, every frame falls through the `if (isStart)` check and does nothing. The comment in `GameOver` says as much: clearing `isStart` stops input and Escape handling. The round is over for good, and the player can only leave by reloading the scene through something outside this class. In the pause state, `UIManager` reacts only to Escape, which toggles between `PauseGame` and `ResumeGame`. A player who has lost most of their time to wrong-key penalties can only go back to the same round.

The wanted outcome is a restart key that works in exactly two states. The first is the game-over screen. The second is the open pause menu. I want the key configurable from the inspector, in the same way `startTime`, `startText` and `gameTime` already are. So I add a `restartKey` field with `KeyCode.R` as the default, under its own "Restart Settings" header next to "Over Settings".

Reloading the scene with SceneManager is one option, since that namespace is already imported. I prefer resetting the round in place. A reload throws away inspector state and depends on how the scene sits in the build. The class is also driven directly by a harness elsewhere in the program that builds the objects by hand and waits on `isStart`, and a reload would break that kind of setup. Resetting in place keeps the same component alive, so the harness can watch a second round the same way it watches the first.

The in-place reset has one real difficulty: `gameTime` is the running clock. It is drained by the timer and changed by key hits and penalties, so by game over it is 0 and the configured starting value is gone. I therefore store it in a private `initialGameTime` in `Start`, before the countdown begins and before anything can change it. On restart, `gameTime` is put back to that value. `InitAllFunctions` then sets `timeBar.maxValue = gameTime` again, so the bar's maximum stays equal to the full starting time, just as on the first round.

The second difficulty is the timer coroutine. `InitAllFunctions` starts `TimeSetting` with a bare `StartCoroutine`. On the game-over path that coroutine has already finished, because it is what called `GameOver`. On the pause path it is still alive, probably looping while `Time.timeScale` is 0. If I restarted without stopping it, the first round's timer would wake up once time scale returns to 1. It would drain the new round's clock alongside the new timer, and could even call `GameOver` a second time and save a second score. So `InitAllFunctions` keeps the `Coroutine` handle in `timerRoutine`, and the restart stops it first if it is set.

The countdown coroutine needs no handle. Restart is only reachable when `isStart` is true with the menu open, or after `GameOver`. `InitStartTime` only sets `isStart` at its very end, through `InitAllFunctions`, so the countdown can never still be running when a restart happens.

The restart itself, `RestartRound`, is public so a menu button can also be wired to it. It clears `isStart` and a new `isOver` flag. It sets `Time.timeScale` back to 1 and re-enables `userInput`, reversing what `PauseGame` does, and empties the field. It zeroes `score`, `keyCount` and `successKey`, and restores `gameTime`.

It then hides `over` and calls `InitGameUI`. That already hides the menu and turns the depth-of-field off, which `GameOver` and `PauseGame` had turned on. It sets `nextValue` to empty before calling `InitCurrentValue`, so that it probably draws a brand-new string instead of promoting the previewed one. Finally it starts `InitStartTime` again, so the new round gets the same countdown as the first.

I also call `DisplayState` once during the reset. Otherwise the HUD would show the old score and a zero time bar throughout the new countdown. That call sets `accurcy` to 100 because `keyCount` is 0, which matches what the first frame of play would show anyway.

`Update` needs a way to notice the restart key after the round is over. `isStart` alone cannot tell "before the countdown finishes" apart from "after game over", so `GameOver` now also sets `isOver`. `Update` gains an `else if (isOver && Input.GetKeyDown(restartKey))` branch. Keying on `isOver` means R pressed during the opening countdown does nothing.

For the pause case, `UIManager` gains an `else if` after the Escape check that fires only while `menuObject.activeSelf`. During active play R is not a restart at all. It reaches the input field and is scored as a wrong non-digit keystroke, exactly as today. That matters because the field is focused during play, and a restart bound to a letter would otherwise be triggered by any typing mistake.

Saving stays in `GameOver` only. A round restarted from the pause menu never reaches `SaveScore`, so the data file's "value" counter and score slots are untouched. A round restarted from the game-over screen has already been saved once and is not saved again.

For discoverability I add an optional `restartHintText`. A small helper sets it to "PRESS R TO RESTART" (built from `restartKey`) and shows it in `GameOver`, and hides it in `Start` and on restart. The harness that wires this class up does not assign such a text, so the helper does nothing when the field is null. Existing setups therefore keep working without a new reference. I also rewrite the `GameOver` comment so it no longer claims nothing is handled after the round ends.

As an example, take a round that ends with `score` 1300, `keyCount` 15 and `successKey` 13. Today the over panel shows and every later key press is ignored. With the change, pressing R hides the panel and resets the counters to 0 and `gameTime` to its starting value, 120 with the default. It builds a new row of keys, runs the countdown, and play resumes when `isStart` turns true. Now take a player paused at `gameTime` 47.3 with `score` 800. Today only Escape does anything. With the change, R in that menu stops the old timer, restores time scale, and starts a fresh round without writing 800 anywhere.

A test should drive a round to game over, press the restart key, and then wait on `isStart` as existing tests do. It should assert that `score`, `keyCount` and `currentIndex` are 0 and that `gameTime` equals the starting value. A second test should pause, restart, and check that the data file's "value" is unchanged. It should also check that only one timer drains `gameTime` in the next round.

@@ -87,6 +87,15 @@
     public GameObject over;
     public Text resultText;
 
+    [Header("Restart Settings")]
+    public KeyCode restartKey = KeyCode.R;
+    public Text restartHintText;
+    [ReadOnly]
+    public bool isOver;
+
+    private float initialGameTime;
+    private Coroutine timerRoutine;
+
     void Start()
     {
         // load throws when "new-user" is missing, so this scene expects the data file to have been
@@ -96,7 +105,11 @@
         pauseUserText.text = userText.text;
 
         over.SetActive(false);
-
+        SetRestartHint(false);
+
+        // Remembered so a restart can give the new round the same amount of time, since gameTime
+        // itself is drained as the round runs.
+        initialGameTime = gameTime;
         StartCoroutine(InitStartTime());
         // Keys are spawned immediately and are visible during the countdown, but input is ignored
         // until isStart is set.
@@ -119,6 +132,11 @@
             }
             UIManager();
         }
+        else if (isOver && Input.GetKeyDown(restartKey))
+        {
+            // After game over only the restart key is listened for; it starts a fresh round here.
+            RestartRound();
+        }
     }
 
     IEnumerator InitStartTime()
@@ -144,7 +162,8 @@
         isStart = true;
         // Set before TimeSetting starts so the bar's maximum equals the full starting time.
         timeBar.maxValue = gameTime;
-        StartCoroutine(TimeSetting());
+        // The handle lets a restart from the pause menu stop the still-running timer.
+        timerRoutine = StartCoroutine(TimeSetting());
         InitGameUI();
         InitDisplay();
     }
@@ -187,6 +206,12 @@
             {
                 PauseGame();
             }
+        }
+        else if (menuObject.activeSelf && Input.GetKeyDown(restartKey))
+        {
+            // Abandons the paused round without saving its score. Not checked during play, where
+            // the key goes to the input field like any other character.
+            RestartRound();
         }
     }
 
@@ -457,8 +482,10 @@
     private void GameOver()
     {
         Debug.Log("Game Over");
-        // Clearing isStart stops Update from reading input or handling Escape.
+        // Clearing isStart stops Update from reading input or handling Escape; setting isOver lets
+        // Update listen for the restart key instead.
         isStart = false;
+        isOver = true;
         if (dof != null)
         {
             dof.active = true;
@@ -467,6 +494,54 @@
         string[] userInfo = data.load(path, "new-user").Split('/');
         resultText.text = $"{userInfo[0]}\n{score}\n{accurcy:f00}%";
         SaveScore(score);
+        SetRestartHint(true);
+    }
+
+    /// <summary>
+    /// Starts a fresh round in this scene: stops the old timer, clears the counters, restores the
+    /// starting time, builds a new row of keys and runs the countdown again. Saves nothing, so a
+    /// round abandoned from the pause menu leaves the data file untouched.
+    /// </summary>
+    public void RestartRound()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+
+        isStart = false;
+        isOver = false;
+        Time.timeScale = 1f;
+        userInput.enabled = true;
+        userInput.text = "";
+
+        score = 0;
+        keyCount = 0;
+        successKey = 0;
+        gameTime = initialGameTime;
+
+        over.SetActive(false);
+        SetRestartHint(false);
+        InitGameUI();
+
+        // Clearing nextValue makes InitCurrentValue draw a fresh string instead of promoting the
+        // previewed one.
+        nextValue = "";
+        InitCurrentValue();
+        DisplayState();
+
+        StartCoroutine(InitStartTime());
+    }
+
+    private void SetRestartHint(bool show)
+    {
+        if (restartHintText == null)
+        {
+            return;
+        }
+        restartHintText.text = show ? $"PRESS {restartKey} TO RESTART" : "";
+        restartHintText.gameObject.SetActive(show);
     }
 
     void SaveScore(int currentScore)
